In PanelRecoMaster the applied state sticks to the list row instead of the player. Once a row has switched to its text label, giving that row another player's m_id leaves the newcomer with the label and no apply button, while the confirmed player gets a fresh apply button in any other row. The label should follow the player: a row always shows the state of whoever it holds now, and setting m_hasapply to false must not bring the button back beside the label. Confirmed players are remembered, across hiding too, until the panel is destroyed. An ID of 0 is never remembered.

The row class ItemMasterApply holds m_id as a plain public field, next to two game objects, m_apply and m_text. When an application is confirmed, the row's changeView hides m_apply and shows m_text. From then on the row looks applied, but nothing in it ties that look to the player it was drawn for. Writing a new value into m_id is only a store, so the button and the label stay as they were.

That matters as soon as a row outlives its first player. The list is one of recommendations that refresh, and a grid probably reuses its row objects when new data arrives, though that has to be checked in DataGrid. Take a row holding 1001 that has been confirmed: button off, label on. Now the row gets m_id = 2002. Under the present code 2002 shows the label and has no button, so the player cannot apply to someone they have never approached. If 1001 turns up in a row that was never marked, that row still offers the button.

There is a second awkward state. The m_hasapply setter touches m_apply alone. If whoever fills the row sets it to false on a row that went through changeView, the button comes back while the label is still on, and both are active at once. So m_hasapply cannot repair the reuse case from outside either, because it never turns the label off.

I want the row to derive its look from the player it holds. That needs two things: a record of which player IDs are confirmed, and a redraw whenever the row's player changes. The record belongs beside m_index in the panel as a static set, since the row class already reaches m_index that way and holds no reference to its panel in the code I am touching. The redraw belongs in the assignment of m_id, so I turn the field into a property of the same name and type. Reading and assigning it looks the same to other source code; only passing it by ref or reaching it through field reflection would break, and I think neither is likely, but a search should confirm it.

The obvious alternative is to reset every row when new data comes in. That would give 2002 its button, but it would also hand 1001 a new button straight after a confirmation, so it fixes half the problem. Another is to do the work where row data is delivered, but the ID is a public member that is probably assigned from elsewhere, so the assignment itself is the one point every route passes through.

Inside the row I keep two separate facts: whether the caller asked for the button to be hidden, and whether the current player is confirmed. The button shows only when neither holds, and the label shows only when the player is confirmed. Keeping the caller's wish means that setting m_hasapply to true and then assigning m_id still leaves the button hidden, as it does today. For 1001 confirmed and then 2002 assigned, with m_hasapply last set to false, the new code gives button on and label off. Assigning 1001 to any row gives button off and label on, and a later m_hasapply = false changes neither.

Assignment can also happen before Awake has looked up the objects, for instance on a row that is still inactive. A plain field tolerates that, so the property has to as well: the redraw returns early while m_apply is null, and the m_hasapply = false at the end of Awake then draws the right state. One side effect is that Awake now switches the label off for an unconfirmed row. The prefab probably has it off already, since a visible label beside the button would make no sense.

The value 0 needs care. m_index is 0 until something sets it, and a row without a player also has ID 0. If a confirmation arrived in that state and 0 went into the record, every later assignment of 0 would come up as applied. So 0 is never remembered. The loop in the panel's changeView still compares m_id with m_index as before, so the rows it matches are the same ones. The panel records m_index before that loop, which also covers a confirmed player who is not in the list at that moment and appears in it later.

The record must not live forever, because it is static and would otherwise outlast the panel. I clear it in OnDestroy. Hiding leaves it alone: other code checks UIManager.IsOpen<PanelRecoMaster>() and hides the panel, and a confirmed player should still be marked when it is shown again. The price is that a player who later declines keeps the label until the panel is destroyed.

A test should confirm 1001, move its row to 2002 and expect the button without the label, then give 1001 to a different row and expect the reverse. It should also set m_hasapply to false on the confirmed row, assign an ID before Awake, send a confirmation while m_index is 0 and then assign 0 to a row, and check that a destroyed panel leaves nothing remembered. Which player a confirmation belongs to is still whatever m_index holds, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Shows a list of recommended masters with a countdown to the next refresh, and marks a row as
  * applied when the server confirms. Clicking a row's apply button stores that row's player ID in
  * the static m_index. The Toc_master_add_master reply then finds the rows whose m_id matches and
- * swaps their apply button for a text label.
+ * swaps their apply button for a text label. Confirmed player IDs are remembered until the panel
+ * is destroyed, so the label follows the player when rows are given other players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +21,34 @@
 		private Text m_name;
 		private Text m_mvp;
 		private Text m_ace;
-		public long m_id;	// 玩家ID
+		/// <summary>
+		/// 玩家ID. Assigning it also redraws the apply button and the label, because the row may
+		/// have shown another player before.
+		/// </summary>
+		public long m_id{
+			get{
+				return m_playerid;
+				}
+			set{
+				m_playerid = value;
+				m_confirmed = m_applied.Contains(value);
+				RefreshApply();
+				}
+		}
+		private long m_playerid;
 		private GameObject m_apply;
 		private GameObject m_text;
 		private int m_goldNum;
+		private bool m_hideapply;	// last value given to m_hasapply
+		private bool m_confirmed;	// the current player's application is confirmed
 		/// <summary>
-		/// Write-only: true hides the apply button and false shows it; Awake sets it to false.
+		/// Write-only: true hides the apply button and false shows it, unless the current player is
+		/// already confirmed; Awake sets it to false.
 		/// </summary>
 		public bool m_hasapply{
 			set{
-				m_apply.TrySetActive(!value);
+				m_hideapply = value;
+				RefreshApply();
 				}
 		}
 
@@ -48,8 +67,17 @@
 			m_hasapply  = false;
 		}
 		public void changeView(){
-			m_apply.TrySetActive(false);
-			m_text.TrySetActive(true);
+			RememberApplied(m_playerid);
+			m_confirmed = true;
+			RefreshApply();
+		}
+		private void RefreshApply(){
+			// m_id may be assigned before Awake has found the objects; Awake draws the row itself.
+			if(m_apply == null){
+				return;
+			}
+			m_apply.TrySetActive(!m_hideapply && !m_confirmed);
+			m_text.TrySetActive(m_confirmed);
 		}
 		private void SendApply(GameObject target, PointerEventData data){
 			// m_index is the enclosing panel's static field, so only the most recently clicked
@@ -77,6 +105,8 @@
 	private Text m_time;
 	private DataGrid m_masterlist;
 	public static long m_index;
+	// IDs of the players whose application was confirmed while this panel exists.
+	private static readonly HashSet<long> m_applied = new HashSet<long>();
 	private float m_starttime;
 	#endregion
 	#region 系统接口
@@ -114,7 +144,10 @@
 	}
 	
 	public override void OnDestroy()
-	{}
+	{
+		// Static, so it would otherwise outlive the rows it describes.
+		m_applied.Clear();
+	}
 
 	public override void OnHide()
 	{}
@@ -141,7 +174,15 @@
 		int second = nowtime%60;
 		m_time.text = minute + ":" + second + " to refresh";
 	}
+	private static void RememberApplied(long id){
+		// 0 is the value of m_index before any click and of a row without a player.
+		if(id != 0){
+			m_applied.Add(id);
+		}
+	}
 	private void changeView(){
+		// Remembered first, so the player is also marked when it only enters the list later.
+		RememberApplied(m_index);
 		// Every row whose m_id equals the last clicked ID switches to the applied view.
 		for(int i=0;i<m_masterlist.Data.Length;i++){
 			ItemMasterApply item = m_masterlist.ItemRenders[i] as ItemMasterApply;
